The player manager lets a screen show current and maximum energy, but gives no matching figures for stamina. For both resources it only tells how long until everything is full, so a countdown to the next single point cannot be shown. Screens should be able to read stamina the same way as energy, and get the seconds until the next point of either, reading 0 when nothing is recharging.

Energy has a getter that passes the server's count, the maximum, the update time and the recharge period through Recharged, and MaxEnergy sits beside it. Stamina has no such pair here, although the manager holds the same four inputs for it in _userData.Stamina, _maxStamina, _userData.StaminaUpdateTime and _staminaRecharge. Managers exposes this component as a static Player property, so a screen that wants "stamina 4 of 10" would naturally look for it here. The timing side has a gap too: SecondsToFull adds the whole missing amount times the period to countedAt, which suits a notification but not a ticking "next point in" label.

I add Stamina and MaxStamina in the same shape as the energy pair, so both resources follow one recharge rule. For the countdown I add EnergyNextPointTime and StaminaNextPointTime, both backed by one private helper. Leaving callers to take a remainder of the time to full is the alternative, but they would also need the recharge period, and every screen would have to get the boundary right by itself.

Take 3 of 10 points counted at time 1000 with 60 seconds per point. At 1310 SecondsToFull computes 1420 as the full time and returns 110, and that is the only wait available today. The new helper sees 310 seconds elapsed, a remainder of 10, and returns 50, which is right because the next point lands at 1360. At 1300 the remainder is 0 and the answer is 60: a point has just arrived and a whole period lies ahead. At 1420 SecondsToFull gives 0, so the helper gives 0 as well.

Asking SecondsToFull first keeps the two countdowns in agreement about when nothing is pending. Its early return of 0 probably covers both a full bar and an unknown recharge time, and the latter matters because the helper divides by recharge; that guard has to stay ahead of the remainder. If the game clock runs slightly behind the server's update time, elapsed is negative and so is its remainder, so the wait comes out longer than one period. At 990 in the example it is 70 seconds, which correctly points at 1060. Simply reducing the time to full by whole periods would say 10 there, and be wrong.

The existing getters and the notification times keep their results, since I only add members and leave the arithmetic in SecondsToFull alone. A test should pin the countdown just before, on and after a period boundary: 1, 60 and 59 at 1359, 1360 and 1361 in the example. It should also check 0 at 1420 and with a recharge period of 0, and that Stamina rises with time as Energy does. Battle energy is a separate matter that I leave alone.

@@ -56,6 +56,29 @@
 	public int MaxEnergy { get { return _maxEnergy; } }
 
 	/// <summary>
+	/// The stamina counted by the server plus the points recharged since, up to the maximum.
+	/// </summary>
+	public int Stamina
+	{
+		get { return Recharged(_userData.Stamina, _maxStamina, _userData.StaminaUpdateTime, _staminaRecharge); }
+	}
+
+	public int MaxStamina { get { return _maxStamina; } }
+
+	/// <summary>
+	/// Seconds until the next point of energy comes back; 0 when none is on its way.
+	/// </summary>
+	public int EnergyNextPointTime
+	{
+		get { return SecondsToNextPoint(_userData.Energy, _maxEnergy, _userData.EnergyUpdateTime, _energyRecharge); }
+	}
+
+	public int StaminaNextPointTime
+	{
+		get { return SecondsToNextPoint(_userData.Stamina, _maxStamina, _userData.StaminaUpdateTime, _staminaRecharge); }
+	}
+
+	/// <summary>
 	/// Seconds until energy is full again (when a notification would fire); 0 when it is full or
 	/// the recharge time is unknown.
 	/// </summary>
@@ -132,6 +155,20 @@
 		}
 		long full = countedAt + (long)(max - value) * recharge;
 		return (int)Math.Max(0, full - AbstractManagers.GameTime.seconds);
+	}
+
+	/// <summary>
+	/// E.g. 3 of 10 counted at time 1000 with 60 s per point: at 1310 the next one is 50 away.
+	/// </summary>
+	private static int SecondsToNextPoint(int value, int max, long countedAt, int recharge)
+	{
+		// Also keeps an unknown recharge time (0) away from the division below.
+		if (SecondsToFull(value, max, countedAt, recharge) == 0)
+		{
+			return 0;
+		}
+		long elapsed = AbstractManagers.GameTime.seconds - countedAt;
+		return (int)(recharge - elapsed % recharge);
 	}
 
 	#endregion
